The laser control view keeps up to about a hundred log entries and offers no way to empty them. When an operator starts a new session or tries a procedure again, old clicks and shutter changes get mixed in with the new ones. The view should be able to clear the log at any time, whether or not the device is connected.

The log lives in `LaserLogMessage`, an `ObservableCollection<string>` that only `AddLaserLog` writes to. That method removes index 100 once the count is over 100 and then inserts the new message at index 0, so the collection grows to 101 entries and stays there. Nothing ever shrinks it further. Today the view can only watch the log scroll. There is no command that resets it, so an operator cannot separate one run from the next.

I will add a bindable command next to the existing `CMD_*` properties. Like them, it wraps a private handler that takes an `object` parameter it does not read. The handler just calls `Clear()` on the collection. It does not go through the `_Device.IsActivated == false` guard that every device handler except Connect starts with, because the log belongs to the view and not to the laser. An operator may want to clear it before pressing Connect. It also does not add a "cleared" entry, since a log that is empty right after clearing is the least surprising result.

The other commands are created at the top of the constructor. I will assign this one at the end of the constructor, next to where its handler sits, so the property and the handler stay together. A get-only auto property can be assigned anywhere in the constructor, so the placement does not matter. The file header says every command except Connect is ignored until the device is activated. That stops being true, so I will reword it to say the rule covers the device commands and that the log can be cleared at any time.

After a clear, `AddLaserLog` keeps working as before. Its trim check is false on an empty list, so it just inserts. For example, with 101 entries a key-switch change currently removes index 100 and inserts, leaving 101. If the new command runs first, the count becomes 0, and the same change leaves one entry, "IsKeySwitchOn : On". A test should check that clearing works while the device is not activated and that later entries still appear at index 0.

@@ -4,8 +4,9 @@
  * DispatcherTimer polls the device and copies its state into bindable properties, and
  * VisibleChanged starts the timer when the view is shown and stops it when hidden. Each poll
  * publishes the connection status first and goes no further until the device is activated. Every
- * command except Connect is ignored until then. Each button press and each change of key switch or
- * shutter state is recorded, newest first, in a short log.
+ * device command except Connect is ignored until then. Each button press and each change of key
+ * switch or shutter state is recorded, newest first, in a short log, which the view can clear at
+ * any time, connected or not.
  */
 using AuroraDeviceCommon.Views;
 using System;
@@ -37,6 +38,11 @@
         public ICommand CMD_SetPower { get; }
         public ICommand CMD_UmacLaserPowerOn { get; }
         public ICommand CMD_UmacLaserPowerOff { get; }
+        /// <summary>
+        /// Empties LaserLogMessage. Unlike the device commands it works whether or not the device
+        /// is activated.
+        /// </summary>
+        public ICommand CMD_ClearLog { get; }
 
 
 
@@ -152,6 +158,14 @@
             MonitorTimer = new DispatcherTimer();
             MonitorTimer.Tick += OnMonitoring;
             MonitorTimer.Interval = TimeSpan.FromMilliseconds(1000);
+
+            CMD_ClearLog = new DelegateCommand(ClearLog);
+        }
+
+        private void ClearLog(object obj)
+        {
+            // No activation check: the log belongs to the view, not to the device.
+            LaserLogMessage.Clear();
         }
 
         private void AddLaserLog(string _message)
